The tool properties editor places its fields at fixed pixel positions. The description box stays 50 pixels high however tall the panel is, leaving empty space under the last check box. With a larger font, captions no longer fit their column and a text box can run into the row below.

The captions, rows and browse button should fit the font in use, including after a font change, and the description should take any spare height. With a font that fits today's sizes, widths, horizontal positions and minimum row heights should stay as they are. Edit notifications, control names and tab order must not change.

The constructor carries a running top coordinate through every call that creates a field. Each helper gives its control fixed bounds, then moves the coordinate down by the height it was given plus 4, or by a flat 25 for a check box. Nothing in that arithmetic asks a control how much room it needs, and it runs only once, before the panel has its final size or font.

Two things follow. Vertically, every box is anchored top, left and right, so the panel's width reaches the fields but its height never does. The rows end at 186 in a panel that starts 230 high, so 44 pixels are empty from the beginning, and any extra height only adds to that. Meanwhile the description, the one field meant for longer text, scrolls inside 50 pixels.

The second is the font. Captions get 80 pixels whatever their text measures, and a row is 22 pixels plus a gap of 4. A single-line text box sets its own height from its font, so the 22 passed in does not hold it down. Scaling by the host form probably covers part of this, but a font set on the panel or inherited later is not accounted for by these figures.

Take a font whose single-line box needs 31 pixels. Today the tool name box starts at 4 and reaches 35, while the version box starts at 30, so they overlap by 5. With rows sized from what their controls need, the tool name row is 31 high, the version row starts at 39 and the description at 74.

The cure is to separate creating a field from placing it. The helpers keep creating, naming and wiring the controls, but record each one as a row with its caption, its field, an optional button and a minimum height. One method then places all rows, and it runs on every layout of the panel, so a resize brings it back. I also request a layout after the base class has handled a font change, because by then the child controls have taken over the new font and their preferred sizes are right.

A TableLayoutPanel is the obvious alternative, with an automatically sized caption column and a percentage row for the description. I decide against it for two reasons. It would put every field one level deeper, and anything that looks up a direct child by its name, such as "_HelpFileName", would stop finding it. I would also have to rely on how a percentage row behaves when there is too little height, whereas here I want a plain floor of 50. The existing code already computes its own bounds, so a method that does so at the right moment stays close to it.

Anchoring the description to the bottom as well would be smaller, but it is not enough. The help file row and both check boxes would then need bottom anchors, a low panel would squeeze the description towards nothing, and the font problem would remain. Once placement is computed from the current client size, the explicit anchors have no job left, so the fields and the button go back to the default anchoring and cannot compete with the computed bounds.

I keep today's numbers as minimums. The caption column is at least 80 wide, so with a gap of 4 on each side the fields still start at 88, and their width is still the panel's width less 92 when the panel has no border. Text rows are at least 22, the description at least 50 and check boxes at least 21. For a panel 300 wide with a font that fits those figures, the tool name box is 208 wide, the help file box 178, and the browse button sits at 270 with a width of 26, just as the anchors work out now.

What does move with such a font is everything below the description when there is height to spare. At 230 the spare 44 pixels make the description 94 high, and the help file row goes from 110 to 154. At a height of 400 the spare is 214, so the description becomes 264 high, the help file row starts at 324, and the last check box ends at 396, leaving the usual 4 at the bottom. Today the same panel shows a 50-pixel description and nothing below 186.

The caption column takes the widest caption's preferred width when that exceeds 80. If the widest caption measures 110, all fields start at 118, and in a 300-wide panel they are 178 wide. All rows share that column, check boxes included, so the left edges stay aligned. The browse button follows its row's height: one less for its own height and 4 more for its width, which gives 21 and 26 at the minimum of 22 and grows from there.

Small sizes need care. When the panel is lower than its rows, the spare height is clamped to zero, so the description keeps its 50 and the last rows are cut off at the bottom, as happens now. A very large font can reach that point even at 230, and then the host has to give the panel more height; I leave that to the host and do not introduce scrolling. Widths are clamped at zero too, because a wide caption column in a narrow panel could otherwise produce a negative one.

The constructor currently ends by resuming layout without performing one, which is fine while the bounds are already set. With placement deferred, that would leave the controls unplaced until something else triggers a layout, so it has to resume with a layout pending. Setting child bounds while the panel is being laid out does not start a second pass, since Windows Forms holds nested requests back during that time. The rows are held in a field with an initializer, so the list exists even if a layout arrives during base construction.

The event side stays out of this. The text and check handlers are still attached with the same property strings, and moving a control changes neither its text nor its checked state, so placement raises no PropertyEdited. The controls are still added directly to the panel in the same order, which keeps the tab order. ToolPropertiesEditorPanelController uses ShowValues, the getters, the HelpFileName setter and the two events, none of which change. How PropertiesPanel sizes this panel still has to be checked, because that decides how much of the extra height a user sees.

Tests should pin down the geometry through the control names: at 300 by 230 with a font that fits the minimums, the fields' left edge and widths and a description 94 high; at a height of 400, a description of 264; and at a height below 186, a description still 50 high. A further case should set a larger font after construction and check that no row overlaps the next and that every caption is at least as wide as its preferred width. A last one should resize the panel and change its font with a PropertyEdited subscriber attached and expect no notification.

@@ -1,5 +1,6 @@
 /*
- * Lays out labelled text boxes and two check boxes in a fixed stack from the top of the panel.
+ * Stacks labelled text boxes and two check boxes from the top of the panel. The rows are placed
+ * on every layout from the current font and panel size, and the description takes spare height.
  * Each field is wired through Edited, which raises PropertyEdited with the field's property
  * string. ShowValues fills every field with _showing set, so filling the fields raises no event,
  * and the getters let the owner read the edited values back. The browse button only raises
@@ -7,6 +8,7 @@
  * which does raise PropertyEdited("HelpFileName"), because _showing is false at that time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +29,16 @@
         private readonly CheckBox _hideHomePageCheckBox = new CheckBox();
         private readonly CheckBox _showPropertiesCheckBox = new CheckBox();
         /// <summary>
+        /// The space between rows, between columns and along the panel's edges.
+        /// </summary>
+        private const int Gap = 4;
+        private const int MinimumCaptionWidth = 80;
+        private const int MinimumCaptionHeight = 21;
+        /// <summary>
+        /// The rows from top to bottom, as ArrangeRows places them.
+        /// </summary>
+        private readonly List<FieldRow> _rows = new List<FieldRow>();
+        /// <summary>
         /// True only while ShowValues assigns the fields; Edited checks it so that the TextChanged
         /// and CheckedChanged events caused by those assignments are not reported as user edits.
         /// </summary>
@@ -46,46 +58,38 @@
         public ToolPropertiesEditorPanel()
         {
             SuspendLayout();
-            // Rows stack from top 4: tool name at 4, version at 30, description (50 high) at 56,
-            // help file at 110, and the check boxes at 136 and 161, ending at 186, which fits
-            // inside the 230 height.
+            // The heights given below are minimums; ArrangeRows places the rows. With a font that
+            // needs no more than these, the rows take 186 of the 230 height, and the description
+            // gets the other 44.
             Height = 230;
-            int top = 4;
-            AddField("Tool name:", _toolNameTextBox, "ToolName", ref top, 22);
-            AddField("Version:", _versionTextBox, "Version", ref top, 22);
+            AddField("Tool name:", _toolNameTextBox, "ToolName", 22);
+            AddField("Version:", _versionTextBox, "Version", 22);
             _descriptionTextBox.Multiline = true;
             _descriptionTextBox.ScrollBars = ScrollBars.Vertical;
-            AddField("Description:", _descriptionTextBox, "Description", ref top, 50);
-            AddField("Help file:", _helpFileTextBox, "HelpFileName", ref top, 22);
-            // AddField sized the help box to the full column, so it is narrowed by 30 to leave
-            // room for the 26-wide button placed 4 pixels after its new right edge.
-            _helpFileTextBox.Width -= 30;
+            AddField("Description:", _descriptionTextBox, "Description", 50);
+            FieldRow helpFileRow = AddField("Help file:", _helpFileTextBox, "HelpFileName", 22);
+            // The button shares the help file's row; ArrangeRows narrows the box to make room.
+            helpFileRow.Button = _helpFileBrowseButton;
             _helpFileBrowseButton.Text = "...";
             _helpFileBrowseButton.Name = "_helpFileBrowseButton";
-            _helpFileBrowseButton.SetBounds(_helpFileTextBox.Right + 4, _helpFileTextBox.Top, 26, 21);
-            // Anchored to the right so the button stays beside the narrowed box when the
-            // Left|Right-anchored box stretches.
-            _helpFileBrowseButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             // The click only announces the request; with no subscriber nothing happens, and the
             // text box is left unchanged.
             _helpFileBrowseButton.Click += (sender, e) => HelpFileBrowseRequested?.Invoke();
             Controls.Add(_helpFileBrowseButton);
-            AddCheckBox("Hide home page", _hideHomePageCheckBox, "HideHomePage", ref top);
-            AddCheckBox("Show properties on home page", _showPropertiesCheckBox, "ShowPropertiesOnHomePage", ref top);
-            ResumeLayout(false);
-        }
-
-        /// <summary>
-        /// The label sits at x 4 (80 wide) and the box runs from x 88 to 4 pixels short of the
-        /// panel's current Width. top then moves down by the box height plus a 4-pixel gap; for
-        /// example, a 22-high field at top 4 leaves top at 30.
-        /// </summary>
-        private void AddField(string caption, TextBox textBox, string property, ref int top, int height)
+            AddCheckBox("Hide home page", _hideHomePageCheckBox, "HideHomePage");
+            AddCheckBox("Show properties on home page", _showPropertiesCheckBox, "ShowPropertiesOnHomePage");
+            // The controls have no bounds of their own yet, so the pending layout is performed.
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Creates the caption, wires the box and appends both as a row; ArrangeRows gives them
+        /// their bounds. The row is never lower than minimumHeight, but a larger font makes it
+        /// higher.
+        /// </summary>
+        private FieldRow AddField(string caption, TextBox textBox, string property, int minimumHeight)
         {
             Label label = new Label { Text = caption, TextAlign = ContentAlignment.MiddleLeft };
-            label.SetBounds(4, top, 80, 21);
-            textBox.SetBounds(88, top, Width - 92, height);
-            textBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             // Each control gets a name of "_" plus the property, for example "_HelpFileName".
             textBox.Name = "_" + property;
             // The lambda captures this field's property string, so each box reports its own name
@@ -93,22 +97,104 @@
             textBox.TextChanged += (sender, e) => Edited(property);
             Controls.Add(label);
             Controls.Add(textBox);
-            top += height + 4;
-        }
-
-        /// <summary>
-        /// Check boxes have no separate label; they take the text-box column at x 88, are 21 high,
-        /// and always advance top by 25.
-        /// </summary>
-        private void AddCheckBox(string caption, CheckBox checkBox, string property, ref int top)
+            FieldRow row = new FieldRow { Caption = label, Field = textBox, MinimumHeight = minimumHeight };
+            _rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Check boxes have no separate label; they take the text-box column and are at least 21
+        /// high.
+        /// </summary>
+        private void AddCheckBox(string caption, CheckBox checkBox, string property)
         {
             checkBox.Text = caption;
             checkBox.Name = "_" + property;
-            checkBox.SetBounds(88, top, Width - 92, 21);
-            checkBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             checkBox.CheckedChanged += (sender, e) => Edited(property);
             Controls.Add(checkBox);
-            top += 25;
+            _rows.Add(new FieldRow { Field = checkBox, MinimumHeight = 21 });
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            ArrangeRows();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call passes the font on to the children, so they measure correctly after it.
+            base.OnFontChanged(e);
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Places all rows for the current font and client size. The caption column is as wide as
+        /// the widest caption, and height that no row needs goes to the description. In a panel
+        /// that is too low the rows keep their heights and run past the bottom.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            int captionWidth = MinimumCaptionWidth;
+            int contentHeight = Gap;
+            foreach (FieldRow row in _rows)
+            {
+                if (row.Caption != null)
+                {
+                    captionWidth = Math.Max(captionWidth, row.Caption.PreferredSize.Width);
+                }
+                contentHeight += Math.Max(row.MinimumHeight, MeasureLine(row.Field)) + Gap;
+            }
+
+            int spareHeight = Math.Max(0, ClientSize.Height - contentHeight);
+            int left = captionWidth + 2 * Gap;
+            int columnWidth = ClientSize.Width - left - Gap;
+            int top = Gap;
+            foreach (FieldRow row in _rows)
+            {
+                int lineHeight = MeasureLine(row.Field);
+                int height = Math.Max(row.MinimumHeight, lineHeight);
+                if (row.Field == _descriptionTextBox)
+                {
+                    height += spareHeight;
+                }
+                if (row.Caption != null)
+                {
+                    // One line high, so that the caption stays beside the description's first line.
+                    row.Caption.SetBounds(Gap, top, captionWidth, Math.Max(MinimumCaptionHeight, lineHeight));
+                }
+                int fieldWidth = columnWidth;
+                if (row.Button != null)
+                {
+                    // A 22-high row gives a button of 26 by 21.
+                    int buttonWidth = height + 4;
+                    fieldWidth = Math.Max(0, columnWidth - buttonWidth - Gap);
+                    row.Button.SetBounds(left + fieldWidth + Gap, top, buttonWidth, height - 1);
+                }
+                row.Field.SetBounds(left, top, Math.Max(0, fieldWidth), height);
+                top += height + Gap;
+            }
+        }
+
+        /// <summary>
+        /// The height the control needs for one line of text in its current font.
+        /// </summary>
+        private static int MeasureLine(Control field)
+        {
+            TextBox textBox = field as TextBox;
+            return textBox != null ? textBox.PreferredHeight : field.PreferredSize.Height;
+        }
+
+        /// <summary>
+        /// One row of the panel. Caption is null for check boxes, and Button is null unless a
+        /// button stands to the right of the field.
+        /// </summary>
+        private sealed class FieldRow
+        {
+            public Label Caption;
+            public Control Field;
+            public Button Button;
+            public int MinimumHeight;
         }
 
         private void Edited(string property)
